A campaign action button keeps showing a stale or wrong icon in two situations. When a settings object names an icon id that has no sprite, the button never tries its default icon, even though a default exists exactly for this. And when the button is initialised again with settings that resolve no icon, it keeps the icon of the settings it had before, so a hex can show another action's picture. The icon should fall back to the default when the configured sprite is missing. When nothing resolves, it should return to the sprite the prefab was built with. The configured id in the settings must not be overwritten by that fallback.

Today the icon logic lives in `UpdateContentImage`, which `OnSettingsChanged` calls. `Init` triggers that through the `Settings` setter. The method returns early when `Settings` or `ContentImage` is null, or when `IconId` is null or empty. Otherwise it asks `_imageFactory.GetSprite(IconId)`. Only when a sprite comes back does it write `IconId` into `Settings.IconId` and assign the sprite to `ContentImage`. The `IconId` property falls back to `DefaultIconId` only when the settings' own id is null or empty, as its summary says.

That leaves two gaps. The first is that the fallback depends only on whether the id string is empty, not on whether it resolves. A settings object carrying an id whose sprite is missing gets no icon at all, although a subclass may define a `DefaultIconId` meant for exactly that. The second is that every failure path just returns and never touches `ContentImage.sprite`. Whatever sprite was there stays. On the first `Init` that is the prefab's authored sprite, which is harmless. On a second `Init` with different settings, it is the previous settings' icon. The early return for an empty `IconId` has the same effect, so a button moved from an action with an icon to one without still wears the old icon.

Take a concrete case. Settings A has `IconId` "reward_gold" and its sprite exists, so the button shows the gold sprite and A keeps "reward_gold". The same button is then initialised with settings B, whose `IconId` is empty, with the base `DefaultIconId` of `string.Empty`. Under the present lines `IconId` is empty, the method returns at the first guard, and the gold sprite stays. Under the new lines nothing resolves, and the content image gets back the sprite it had when `Awake` ran.

A second case: settings with `IconId` "mission_boss" that has no sprite, on a subclass whose `DefaultIconId` is "mission". Today `GetSprite("mission_boss")` returns null and nothing happens. With the change the default "mission" is tried next and its sprite is shown. `Settings.IconId` stays "mission_boss".

That last point needs care. The existing write-back comment promises that a fallback id is stored only when its sprite was found. That holds for the empty-id path, where `IconId` itself already returns the default. I keep that behaviour exactly: when the primary id (the `IconId` property) resolves, it is written back as before. The new secondary fallback, used after a miss, is deliberately not written back. Overwriting a configured but currently unresolvable id with the default would lose the designer's choice for good, and a later fix to the sprite set could never bring it back. I skip the second lookup when the primary id already equals `DefaultIconId`, so the same failing id is not looked up twice. I read `IconId` once into a local, because it is virtual and a subclass could compute it. A single read keeps the lookup and the write-back consistent.

For the "nothing resolved" case I considered two other options. Setting the sprite to null makes a UI `Image` draw a plain white rectangle, which is worse than a stale icon. Disabling the image would hide the content entirely. That is risky because connectors (`CampaignConnectorView` calls `base.UpdateContentImage()`) probably rely on a prefab-authored graphic with no icon id. It could also hide the hex itself when `Awake` falls back to the last `Image` and only one exists. Restoring the authored sprite keeps first-time behaviour identical to today and only removes the stale carry-over. So `Awake` remembers the content image's sprite right after `_contentImage` is resolved. Subclasses such as `CampaignMissionButton` call `base.Awake()`, so they capture it too.

One edge case is an object initialised before `Awake` has run, for example while inactive. Then nothing has been captured yet. Restoring a null sprite there would produce the white rectangle, so I track capture with a flag and leave the sprite alone in that case, which matches today's behaviour. The guard on `Settings == null || ContentImage == null` stays as it is. The empty-id check moves into a small helper that returns null for null or empty ids without calling the factory, so the factory is never asked for an empty key.

The summary on `IconId` needs a sentence saying that `UpdateContentImage` also falls back to `DefaultIconId` on a missing sprite. Without it the summary reads as if the empty-id rule were the only fallback. Nothing public changes shape: `UpdateContentImage` stays public virtual with the same signature, so the connector override and its base call still compile. The new members are private.

A test should pin down four things. First, re-initialising from iconed settings to settings that resolve nothing restores the authored sprite. Second, a configured id with a missing sprite shows the default sprite while `Settings.IconId` keeps the configured id. Third, an empty id that resolves through the default still writes the default id back, as today. Fourth, a button whose `Awake` never ran leaves the sprite untouched.

@@ -35,10 +35,14 @@
         [Inject]
         private ImageFactory _imageFactory;
 
+        private Sprite _initialContentSprite;
+        private bool _initialContentSpriteCaptured;
+
         protected Image HexImage => _hexImage;
         protected Image ContentImage => _contentImage;
         /// <summary>
         /// Falls back to DefaultIconId when Settings is null or its IconId is null or empty.
+        /// UpdateContentImage also falls back to DefaultIconId when this id has no sprite.
         /// </summary>
         protected virtual string IconId => string.IsNullOrEmpty(Settings?.IconId) ? DefaultIconId : Settings.IconId;
         protected virtual string DefaultIconId { get; } = string.Empty;
@@ -96,6 +100,10 @@
                 // When no content image was assigned, the last Image in hierarchy order is used.
                 _contentImage = GetComponentsInChildren<Image>().Last();
             }
+            // Remembers the sprite authored on the prefab, which is shown again whenever no icon
+            // resolves for the current settings.
+            _initialContentSprite = _contentImage != null ? _contentImage.sprite : null;
+            _initialContentSpriteCaptured = true;
         }
 
         protected virtual void OnSettingsChanged()
@@ -152,19 +160,43 @@
 
         public virtual void UpdateContentImage()
         {
-            if (Settings == null || ContentImage == null || string.IsNullOrEmpty(IconId))
+            if (Settings == null || ContentImage == null)
             {
                 return;
             }
-            
-            var sprite = _imageFactory.GetSprite(IconId);
+
+            var iconId = IconId;
+            var sprite = GetIconSprite(iconId);
             if (sprite != null)
             {
                 // Writes the resolved id back to the settings, so a fallback icon is stored only
                 // when its sprite was found.
-                Settings.IconId = IconId;
-                ContentImage.sprite = sprite;
-            }
+                Settings.IconId = iconId;
+            }
+            else if (iconId != DefaultIconId)
+            {
+                // The configured icon has no sprite, so the default icon is shown instead. Its id
+                // is not written back, which keeps the configured id in the settings.
+                sprite = GetIconSprite(DefaultIconId);
+            }
+
+            if (sprite == null)
+            {
+                // No icon resolved: the prefab sprite comes back instead of the icon of earlier
+                // settings.
+                if (_initialContentSpriteCaptured)
+                {
+                    ContentImage.sprite = _initialContentSprite;
+                }
+                return;
+            }
+
+            ContentImage.sprite = sprite;
+        }
+
+        private Sprite GetIconSprite(string iconId)
+        {
+            return string.IsNullOrEmpty(iconId) ? null : _imageFactory.GetSprite(iconId);
         }
     }
 }
